The operations on org.data and folder.data say almost nothing about how they went. A migration that fails, an org.data without a connection string and a folder with nothing to update leave no trace. A fiscal year that could not be written disappears in an empty catch. Creating folder.data runs two slow steps whose status and duration nobody can see, and an invalid folder.data only yields false.

We want each of these outcomes, good or bad, to show up in the standard .NET trace output with the path concerned. Return values and exception behaviour must stay as they are.

The methods here report through a bare bool, or through nothing at all, and several different situations collapse into the same answer. In MajSqlOrgFile, false means either that GetConnectionString gave nothing or that migration.Start() itself returned false, and true means either that a migration succeeded or that there was no org.data to update. Someone diagnosing a folder that has not been updated cannot tell these apart without a debugger.

AddFiscalYearInXml is the worst case. It returns void and ends in `catch (Exception e) { }`, so a locked file, a malformed folder.data or a null path all look exactly like success. There are two quieter ways for nothing to happen as well: folder.data may not exist, or myFolder.AddFiscalYearInXml may return false so that Save is never called. The existing comment admits that callers cannot see a failure. That stays true for callers, but the comment has to say that the exception is now traced.

The channel I choose is System.Diagnostics.Trace. It is in the framework, needs no new dependency, and lets the host application decide where the output goes through its listeners. The other options are changing signatures to return a reason, or letting the exceptions out. Both would touch every caller, and the class implements IWBCSqlUtils, so the interface would have to move too. That is out of proportion for a need that is purely diagnostic. Some code elsewhere probably also relies on AddFiscalYearInXml never failing, so I keep swallowing the exception and only record it.

The levels should carry meaning. A migration that returns false, a folder.data that cannot be created or is invalid, and a caught exception are errors. A missing connection string, an empty socName and a fiscal year that AddFiscalYearInXml declines to add are warnings, because the method stops or does nothing although it was asked to act. For the declined year I cannot tell from the bool whether the entry is already there or was refused for another reason, so the message only says that folder.data is left unchanged. A missing org.data or folder.data is information, since the code already treats both as normal.

GenerateFolderXml has two calls marked "Procedure lente", Connect26 and FolderXml.CreateFolderXml. When the whole thing takes long, the obvious question is which of the two is responsible, so I time them separately with a Stopwatch. Connect26 also fills connectionStatus, which is never shown to anyone. I write out the raw number without calling it good or bad, because its meaning belongs to BrideVio. For the second timing I start a fresh Stopwatch and stop it before Disconnect, so the figure covers only the file creation. The final message comes after Disconnect, so the connection is released before anything more is reported.

ParseUsersPath has one visible failure, the false returned when IsXmlValid says no, and one that is easier to miss: a valid folder.data whose GetConnectionString is empty. In that second case the method carries on with an empty cs, and the problem probably surfaces later as a connection error far from its cause. I trace a warning there but do not turn it into a false, since that would change what callers receive.

A concrete case for the migration: suppose file2Maj is `C:\Soc\org.data` and that file does not exist. Under the present lines the method returns true and nothing else happens. Under the new ones it still returns true, and the trace holds "MajSqlOrgFile: 'C:\Soc\org.data' not found, nothing to update". If the file exists and Start() returns false, the result is still false, but now there is a start message followed by "MajSqlOrgFile: migration failed for 'C:\Soc\org.data'". If Start() throws, the exception passes through as before, and the start message without an outcome is itself a clue.

For the fiscal year, take path `C:\Soc`, bookYearID `2024` and a Save that throws an IOException. Today the method returns normally and the year is lost silently. With the change it still returns normally, and an error names 2024, `C:\Soc` and the full exception with its stack. The handler uses path as it was passed and does not call Path.Combine again, because a null path makes Path.Combine throw and the handler must not fail for the same reason.

The messages use the format overloads, with paths and identifiers passed as arguments, so a brace in a folder name cannot break the formatting. They identify the folder or file concerned, which is enough to find the configuration at fault. None of them takes the connection string as an argument; where it matters, I only say that it is missing.

A test should attach a TraceListener that collects messages and pin down two things together: the return value is what it was, and the expected message is present. The most useful cases are a folder without org.data, an empty socName, a malformed folder.data passed to AddFiscalYearInXml without an exception escaping, and an invalid folder.data in ParseUsersPath. The timing test should check only that a duration is reported, never its value. The migration and Connect26 paths need a database, so they probably belong in an integration run.

@@ -1,5 +1,6 @@
 using System;
  using System.Linq;
+using System.Diagnostics;
 using System.IO;
 using Obdalin.Database.Migration;
 using Obdalin.Database.Sql;
@@ -30,11 +31,22 @@
                 OrgXml myOrg = new OrgXml(file2Maj);
                 string connectionString = myOrg.GetConnectionString();
                 if (String.IsNullOrEmpty(connectionString))
+                {
+                    Trace.TraceWarning("MajSqlOrgFile: no connection string in '{0}', migration not started",
+                        file2Maj);
                     return false;
+                }
                 // An org.data with no connection string returns false before any migration starts.
                 ObdalinClassicDB migration = new ObdalinClassicDB(connectionString, path, true, UsersAndRolesTools.TypeOfUser.None);
-                return migration.Start();
-            }
+                Trace.TraceInformation("MajSqlOrgFile: starting migration for '{0}'", file2Maj);
+                bool ret = migration.Start();
+                if (ret)
+                    Trace.TraceInformation("MajSqlOrgFile: migration succeeded for '{0}'", file2Maj);
+                else
+                    Trace.TraceError("MajSqlOrgFile: migration failed for '{0}'", file2Maj);
+                return ret;
+            }
+            Trace.TraceInformation("MajSqlOrgFile: '{0}' not found, nothing to update", file2Maj);
             // A folder without org.data counts as nothing to update and returns true.
             return true;
         }
@@ -55,12 +67,30 @@
                 {
                     FolderXml myFolder = new FolderXml(Path.Combine(path, "folder.data"));
                     // The file is saved only when an entry was actually added; any exception is
-                    // swallowed, so callers cannot see a failure.
+                    // traced but not rethrown, so callers still cannot see a failure.
                     if (myFolder.AddFiscalYearInXml(bookYearID, shortLabel, folder))
+                    {
                         myFolder.Save();
-                }
-            }
-            catch (Exception e) { }
+                        Trace.TraceInformation("AddFiscalYearInXml: fiscal year '{0}' added to folder.data in '{1}'",
+                            bookYearID, path);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("AddFiscalYearInXml: fiscal year '{0}' not added, folder.data in '{1}' left unchanged",
+                            bookYearID, path);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("AddFiscalYearInXml: no folder.data in '{0}', fiscal year '{1}' not added",
+                        path, bookYearID);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("AddFiscalYearInXml: could not add fiscal year '{0}' in '{1}': {2}",
+                    bookYearID, path, e);
+            }
 
         }
         /// <summary>
@@ -73,15 +103,30 @@
         {
             int connectionStatus = 0;
             if (String.IsNullOrEmpty(socName))
+            {
+                Trace.TraceWarning("GenerateFolderXml: socName is empty, folder.data not created in '{0}'", path);
                 return false;
+            }
             BrideVio brideVio = new BrideVio();
             brideVio.TypeOfConnection = "SQL";
             brideVio.database.socShortName = socName;
             // Connects with the combined SQL and folder string; the status it sets is passed on to
             // the folder file creation and the disconnect.
+            // The two slow steps are timed separately for the trace.
+            Stopwatch watch = Stopwatch.StartNew();
             brideVio.Connect26(Connect26CombineParam(connectionString, path), 2, ref connectionStatus);  //Procedure lente
+            Trace.TraceInformation("GenerateFolderXml: Connect26 for '{0}' returned status {1} after {2} ms",
+                path, connectionStatus, watch.ElapsedMilliseconds);
+            watch = Stopwatch.StartNew();
             bool ret = FolderXml.CreateFolderXml(Path.Combine(path, "folder.data"), connectionString, brideVio, connectionStatus, true);  //Procedure lente
+            watch.Stop();
             brideVio.Disconnect(connectionStatus);
+            if (ret)
+                Trace.TraceInformation("GenerateFolderXml: folder.data created in '{0}' after {1} ms",
+                    path, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceError("GenerateFolderXml: folder.data not created in '{0}' after {1} ms (connection status {2})",
+                    path, watch.ElapsedMilliseconds, connectionStatus);
             return ret;
         }
 
@@ -134,9 +179,12 @@
                 if (folderXml.IsXmlValid())
                 {
                     cs = folderXml.GetConnectionString();
+                    if (String.IsNullOrEmpty(cs))
+                        Trace.TraceWarning("ParseUsersPath: no connection string in folder.data of '{0}'", path);
                 }
                 else
                 {
+                    Trace.TraceError("ParseUsersPath: folder.data in '{0}' is not valid", path);
                     return false;
                 }
             }
